Bookmark search passes the keyword and the tag names to the stored procedure just as they were typed. A full-width space or a tab between two words is not the plain space that separates words, a repeated word is sent twice although relevance counts words, and blank, padded or repeated tag names end up as odd entries in the comma-joined list. Any white space should separate keyword words, each different word should count once whatever its case, and blank or exactly repeated tag names should be ignored, with surrounding spaces dropped. Well-formed searches must send what they send today.

Search hands two free-text inputs to the procedure almost untouched. The keyword goes into an NVarChar parameter of size 256 with only null turned into an empty string, and the tag names are glued together with commas. The class comment promises that every word of the keyword, words being separated by spaces, must appear in the title, the brief, the URL or a tag. So the procedure relies on a clean, space-separated list, yet nothing here makes sure that it gets one.

The clearest gap is the separator. The comments are bilingual, so Chinese input is clearly expected, and a Chinese input method readily produces the full-width space U+3000. Someone who types two words that way sees two words, but the text carries no plain space between them. The procedure probably then looks for one long word with that character inside and finds little or nothing. A tab or line break pasted from elsewhere has the same effect.

Repetition is the second gap. The class comment says relevance counts the words found, with those in the title counting twice. If a word is typed twice, it probably adds to the score twice, which skews the order without making the search any more specific. Repeats also use up the 256 characters the parameter can hold. Since the search ignores case, "sql" and "SQL" are the same condition, so I compare keyword words ignoring case and keep the first spelling.

Take the keyword "sql", a full-width space, "server", two plain spaces and "SQL". Under the present line that exact text is sent, full-width space and doubled spaces included. After the change the parameter holds "sql server". For tags, the list {"c#", "", " sql", "c#"} is joined today into "c#,, sql,c#", with an empty entry, a padded one and a repeat. After the change it becomes "c#,sql". An ordinary {"c#","sql"} still goes out as "c#,sql", and the keyword "sql server" is also unchanged.

I do this in the provider rather than in the procedure because the parameters and their format are a contract with a database that may already be deployed. Sending a cleaner value through the same parameters needs no schema work. Replacing U+3000 with a space would be the smaller fix, but it would leave tabs, non-breaking spaces and repeats alone. Splitting with a null separator array treats every white-space character as a break, and removing empty entries takes care of leading, trailing and doubled spaces together.

The two inputs need different comparison rules. For the keyword, the class comment states that case is ignored. Nothing near the tag parameter says so for the tag filter, and the database may tell "C#" from "c#". Merging those could quietly drop a condition the caller meant, so tag names count as repeats only when they match exactly after trimming. Both inputs share one joining routine that takes the separator and the comparer, which makes the difference explicit at each call. That routine keeps the order of first appearance, so the output is predictable.

Blank input deserves care. A null keyword still sends an empty string, and a keyword made only of spaces now sends an empty string as well instead of the spaces, which puts it on the same footing as no keyword. A null tag list still sends an empty string. A list holding two empty names sends a single comma today and will send an empty string, meaning no tag filter instead of a request for nameless tags. A null entry inside the list is skipped just like a blank one.

Some limits stay on purpose. The keyword parameter keeps its size of 256, so a longer keyword is still cut there, only now after repeats and surplus spaces have gone. Dropping the word at the cut would loosen the search further, since the remaining fragment is still a condition the full word satisfies. A tag name that itself contains a comma is still joined as it is, because the list format offers no way to mark it. Trimming assumes that tags are not stored with padding around them, which is probably so but worth confirming.

The new routines are private and the signature of Search stays the same, so callers need no changes. They may notice different matches or ordering for the untidy inputs described, and that is the purpose. The tag routine accepts any sequence of strings, which suits whatever string collection the query exposes. I keep to a dictionary and a list rather than a set type, so the only extra import is the generic collections namespace. The comments that describe the separator and the tag format need to follow the new behaviour.

A test should pin down the values that reach the two parameters. The useful keyword cases are a full-width space, a tab, doubled spaces, a repeat differing only in case, only white space, and null. For tags they are blank, null and padded entries, an exact repeat, and a pair such as "C#" and "c#", which must both survive in their order. One well-formed keyword and one well-formed tag list should be checked to come through unchanged, since most searches are of that kind.

@@ -1,10 +1,12 @@
 /*
  * Runs bookmark searches through the wl_Bookmarks_Search stored procedure under the configured
- * database owner. Search maps a BookmarkFullTextQuery onto the procedure's parameters and reads
+ * database owner. Search maps a BookmarkFullTextQuery onto the procedure's parameters, with the
+ * keyword and the tag names tidied into clean separated lists on the way, and reads
  * each returned row into a Bookmark. It takes the total count from an output parameter and times
  * the whole call with a stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -18,10 +20,10 @@
 namespace SpaceBuilder.Bookmarks.SqlProviders
 {
     /// <summary>
-    /// 在数据库中搜索书签：关键字（以空格分隔，全部须出现）在标题、描述、网址或用户的标签中，不区分大小写
-    /// Searches the bookmarks in the database: every word of the keyword (words separated by
-    /// spaces) must appear, case ignored, in the title, the brief, the URL or a user's tag.
-    /// Relevance counts the words found, those in the title twice.
+    /// 在数据库中搜索书签：关键字（以任意空白分隔，全部须出现）在标题、描述、网址或用户的标签中，不区分大小写
+    /// Searches the bookmarks in the database: every word of the keyword (words separated by any
+    /// white space) must appear, case ignored, in the title, the brief, the URL or a user's tag.
+    /// Relevance counts the words found, those in the title twice; a repeated word is sent once.
     /// </summary>
     public sealed class SqlBookmarkSearchProvider : BookmarkSearchProvider
     {
@@ -32,6 +34,53 @@
         {
             this.connectionString = connectionString;
             this.databaseOwner = databaseOwner;
+        }
+
+        /// <summary>
+        /// 整理关键字：任意空白（含全角空格）分隔词，重复的词只保留一个
+        /// Puts the keyword into words separated by single spaces, each word once, case ignored.
+        /// Any white space separates words, including tabs and the full-width space U+3000.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+                return string.Empty;
+            // A null separator array makes Split break at every white-space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return JoinDistinct(" ", words, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 整理标签：去掉首尾空白、空标签和重复的标签
+        /// Joins the trimmed tag names with commas, leaving out blank and exactly repeated ones.
+        /// </summary>
+        private static string NormalizeTagNames(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+                return string.Empty;
+            List<string> names = new List<string>();
+            foreach (string tagName in tagNames)
+            {
+                string name = tagName == null ? string.Empty : tagName.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return JoinDistinct(",", names, StringComparer.Ordinal);
+        }
+
+        // Keeps the first spelling of each term, in the order of first appearance.
+        private static string JoinDistinct(string separator, IEnumerable<string> terms, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+            List<string> kept = new List<string>();
+            foreach (string term in terms)
+            {
+                if (seen.ContainsKey(term))
+                    continue;
+                seen.Add(term, true);
+                kept.Add(term);
+            }
+            return string.Join(separator, kept.ToArray());
         }
 
         private SqlConnection GetSqlConnection()
@@ -53,14 +102,14 @@
             {
                 SqlCommand cmd = new SqlCommand(databaseOwner + ".wl_Bookmarks_Search", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Keyword", SqlDbType.NVarChar, 256).Value = query.Keyword ?? string.Empty;
+                cmd.Parameters.Add("@Keyword", SqlDbType.NVarChar, 256).Value = NormalizeKeyword(query.Keyword);
                 // The query's own UserID wins when it is positive; otherwise SearchScopeUserID is
                 // sent, e.g. UserID 0 with scope 42 searches with user 42.
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = query.UserID > 0 ? query.UserID : query.SearchScopeUserID;
                 cmd.Parameters.Add("@IsPublicFilter", SqlDbType.Bit).Value = query.IsPublicFilter;
-                // Tags go as one comma-joined string, e.g. {"c#","sql"} becomes "c#,sql"; a null
-                // tag list sends an empty string.
-                cmd.Parameters.Add("@TagNames", SqlDbType.NText).Value = query.TagNames == null ? string.Empty : string.Join(",", query.TagNames);
+                // Tags go as one comma-joined string, e.g. {"c#",""," sql"} becomes "c#,sql"; a
+                // null tag list, or one with only blank names, sends an empty string.
+                cmd.Parameters.Add("@TagNames", SqlDbType.NText).Value = NormalizeTagNames(query.TagNames);
                 cmd.Parameters.Add("@SortBy", SqlDbType.Int).Value = (int)query.SortBy;
                 cmd.Parameters.Add("@SortOrder", SqlDbType.Int).Value = (int)query.SortOrder;
                 // With IgnorePaging the request asks for page 0 with MaxRecords rows, e.g.
